When a hex string fails to parse as a binary value, the only signal is `false` and a null array. There is nothing to say which of three very different things went wrong: the input was null, it had an odd number of characters, or one character was not a hex digit. For a long column value a user cannot tell where the bad digit is. Parse failures should come with a readable reason that names the problem and, for a bad digit, the offending character and its position. Existing callers of `TryParse` must see exactly today's results.

Today `TryParse` folds every failure into one outcome. The first guard, `s == null || s.Length % 2 != 0`, sends a null string and an odd-length string down the same path: `v = null; return false;`. Inside the loop, a bad character does the same. The condition `!TryParseHex(s[charIndex], out hex1) || !TryParseHex(s[charIndex + 1], out hex2)` also merges the high-nibble and low-nibble cases. So a caller that wants to report the failure has only a boolean.

For a binary column that can hold thousands of hex characters, "could not parse" is a poor message. Someone looking at a bad row has to scan the text by hand for a stray `G`, a space or a `0x` prefix. They also have to count characters to find out whether the length was odd.

The reason exists at the moment of failure. Each branch knows exactly what went wrong and, inside the loop, at which `charIndex`. So the diagnostic belongs here, in the type that owns the hex format. Pushing it up to callers would make each of them repeat the scan.

I don't want to change the `TryParse` override itself. It is the contract the runtime calls through `ScalarType<byte[]>`, and the type is reached as the shared `ScopeTypes.Binary` instance. Its signature and results must stay as they are.

The plan is to move the parsing body into an internal `TryParseWithReason(string s, out byte[] v, out string error)`. The override then just calls it and drops the message. Because both methods run the same code, the diagnostic variant can never disagree with `TryParse` about what is valid.

I considered overloading the name `TryParse` with an extra out parameter. I chose a distinct name so it cannot collide with, or hide, anything the generic base type might declare with a similar shape.

In the new method the null check and the odd-length check become two separate branches with two messages. The null case needs no input to quote. The odd-length case quotes the input and states its length, which is odd whenever this branch runs.

The combined hex condition splits into two `if` blocks. Each one calls a shared `DescribeBadDigit` with either `charIndex` or `charIndex + 1`, so the message names the exact character. The short-circuit behaviour stays the same: the second digit is still only examined once the first one has passed. The success path now sets `error = null` just before `return true`.

The existing comment about resetting `v` to null on the first bad character is still true. I extend it to explain why the two digits are now checked separately. I leave `TryParseHex` alone. It is internal and static and may be called elsewhere, and its "leaves hex at -1" contract stays as written.

Messages need care in two places. First, the input may be huge. `Preview` quotes at most `MaxDiagnosticPreviewLength` (32) characters and, when it truncates, appends `...` and the full length. A bad digit beyond the preview is still located by its position and byte index, which come from `charIndex` and not from the preview.

Second, the offending character may be invisible. `DescribeChar` always gives the code point as `U+XXXX`. It shows the glyph in quotes only when the character is not a control character, whitespace or a surrogate. So a trailing space or a tab shows up as `U+0020` or `U+0009` and not as an empty-looking quote.

All numbers go through `string.Format` or `ToString` with `CultureInfo.InvariantCulture`, which means importing `System.Globalization`. I also update the file's header comment to mention that failures can now be explained.

Take `"0AG1"`. Today the length check passes (4 is even) and the first pair gives 10. On the second pair `TryParseHex('G')` fails, so `TryParse` returns false with `v` null. Under the new lines `TryParse` still returns false with `v` null. `TryParseWithReason` additionally sets the error to: Invalid hex digit 'G' (U+0047) at position 2 (byte 1) of "0AG1"; binary values accept only 0-9, A-F and a-f.

Take `"ABC"`. Both versions return false at the up-front check. The new error reads: Cannot parse binary value "ABC": it has 3 characters, but each byte needs exactly two hex digits. The empty string still succeeds with a zero-length array and a null error, and lower-case input such as `"1f"` still yields 31.

Tests should pin down several things. `TryParse` and `TryParseWithReason` return the same boolean and the same array for valid, odd-length, null and bad-digit inputs. The error is null exactly when parsing succeeds. A bad low nibble reports `charIndex + 1` and not the pair's start, so `"AZ"` or `"0G"` input reports position 1, byte 0. A 40-character input with its bad digit at position 35 reports position 35 while the quoted preview is cut at 32 characters. A whitespace character is shown only by its code point. The round trip from `ToString` through `TryParse` stays byte for byte.

@@ -3,8 +3,11 @@
  * uppercase hex text and parses them back from hex. It writes them into generated C# as an array
  * initializer or a typed null, orders two arrays, and names the native, C++/CLI and SQL types that
  * stand for it. Any array written by ToString comes back byte for byte through TryParse.
+ * When parsing fails, the reason (null input, odd length, or the first non-hex character and its
+ * position) can be obtained as a readable message for diagnostics.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace ScopeRuntime
@@ -19,6 +22,12 @@
             {
                 '0', '1', '2', '3', '4', '5', '6', '7', '8', '9', 'A', 'B', 'C', 'D', 'E', 'F'
             };
+
+        /// <summary>
+        /// At most this many characters of a rejected input are quoted in a parse failure message,
+        /// so that a very long column value does not flood the diagnostic.
+        /// </summary>
+        private const int MaxDiagnosticPreviewLength = 32;
 
         internal ScopeTypeBinary()
             : base("byte[]", typeof(byte[]).FullName, new[] { @"Byte[]" }, ScalarTypeFlags.Comparable)
@@ -105,11 +114,34 @@
 
         public override bool TryParse(string s, out byte[] v)
         {
+            string error;
+            return this.TryParseWithReason(s, out v, out error);
+        }
+
+        /// <summary>
+        /// Parses exactly as TryParse does and, when it fails, also says why: a null input, an odd
+        /// number of characters, or the first character that is not a hex digit together with its
+        /// position. On success error is null.
+        /// </summary>
+        internal bool TryParseWithReason(string s, out byte[] v, out string error)
+        {
+            if (s == null)
+            {
+                v = null;
+                error = @"Cannot parse a binary value from a null string.";
+                return false;
+            }
+
             // Odd lengths are rejected up front since each byte needs exactly two digits; an empty
             // string passes and yields a zero-length array.
-            if (s == null || s.Length % 2 != 0)
+            if (s.Length % 2 != 0)
             {
                 v = null;
+                error = string.Format(
+                    CultureInfo.InvariantCulture,
+                    @"Cannot parse binary value {0}: it has {1} characters, but each byte needs exactly two hex digits.",
+                    Preview(s),
+                    s.Length);
                 return false;
             }
 
@@ -121,10 +153,19 @@
                 int hex1, hex2;
                 
                 // On the first bad character v is reset to null, so callers never see a
-                // half-filled array.
-                if (!TryParseHex(s[charIndex], out hex1) || !TryParseHex(s[charIndex + 1], out hex2))
+                // half-filled array. The two digits are checked separately so that the reason
+                // names the exact character that failed.
+                if (!TryParseHex(s[charIndex], out hex1))
                 {
                     v = null;
+                    error = DescribeBadDigit(s, charIndex);
+                    return false;
+                }
+
+                if (!TryParseHex(s[charIndex + 1], out hex2))
+                {
+                    v = null;
+                    error = DescribeBadDigit(s, charIndex + 1);
                     return false;
                 }
 
@@ -135,6 +176,7 @@
                 charIndex += 2;
             }
 
+            error = null;
             return true;
         }
 
@@ -159,6 +201,51 @@
             }
 
             return hex >= 0;
+        }
+
+        /// <summary>
+        /// Builds the failure message for a non-hex character at charIndex, naming the character,
+        /// its position in the string and the byte it would have belonged to.
+        /// </summary>
+        private static string DescribeBadDigit(string s, int charIndex)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                @"Invalid hex digit {0} at position {1} (byte {2}) of {3}; binary values accept only 0-9, A-F and a-f.",
+                DescribeChar(s[charIndex]),
+                charIndex,
+                charIndex / 2,
+                Preview(s));
+        }
+
+        /// <summary>
+        /// Quotes the input for a message, cutting it after MaxDiagnosticPreviewLength characters
+        /// and then stating the full length.
+        /// </summary>
+        private static string Preview(string s)
+        {
+            if (s.Length <= MaxDiagnosticPreviewLength)
+            {
+                return '"' + s + '"';
+            }
+
+            return '"' + s.Substring(0, MaxDiagnosticPreviewLength) + @"..."" (" +
+                   s.Length.ToString(CultureInfo.InvariantCulture) + @" characters)";
+        }
+
+        /// <summary>
+        /// Shows a character as its code point, adding the glyph in quotes only when it is visible,
+        /// so that spaces, tabs and other invisible characters are still recognisable.
+        /// </summary>
+        private static string DescribeChar(char ch)
+        {
+            var code = @"U+" + ((int)ch).ToString("X4", CultureInfo.InvariantCulture);
+            if (char.IsControl(ch) || char.IsWhiteSpace(ch) || char.IsSurrogate(ch))
+            {
+                return code;
+            }
+
+            return "'" + ch + "' (" + code + ")";
         }
 
         public override string ToExpression(byte[] v)
